An import statement that cannot be parsed is represented by an error node of PyImportFromDotName, and that node has no module name, keywords or targets. Asking it for its name, its imported names or its aliases crashes with a null reference. Copying it, or building from it, fails even when the caller supplies a module name and targets. Broken source is normal input, so error nodes should report an empty name and no names or aliases. Copying or building from one should give a proper, tracked import when both parts are supplied, and otherwise say which part is missing. Valid imports must behave as before.

The weak point is the error form of PyImportFromDotName. The constructor that takes only a location chains to the base class with true as its second argument and assigns nothing in its own body. DottedName and the other readonly members declared by this class are therefore null on such a node. The node is legitimate, because it stands for a statement that the parser could not read, but several members of the class behave as if that form did not exist.

The first group of failures is in the name queries. GetName calls DottedName.GetName() directly, and GetNames does the same before it looks at any target, so both throw a NullReferenceException on an error node. GetAliasNames goes through ImportFromTargets, which belongs to the base class. The base error constructor probably leaves that member null too, so I expect the same crash there.

The second failure is in Copy. It always passes From and Import from the current node, and callers have no parameter through which to supply them. On an error node both are null, whatever else the caller provides. PyEmit hands these values to the PyImportFromDotName constructor, which probably rejects the null From with an ArgumentNullException. That exception would point at a member the caller cannot set.

The builder inherits this problem. BuildImpl calls Origin.Copy whenever an origin exists, so a builder created from an error node ends in the same failure even after DottedName and ImportFromTargets have been set. The branch that emits a fresh node, which would work, is reserved for builders without an origin.

I want one test for the error form instead of separate checks on each member. A private property, HasModuleName, is true when DottedName is not null. DottedName suits this because it is what makes this import form distinct, and a parsed import always has one. Testing ImportFromTargets would tie the check to a base class member, and I would rather not assume a general error flag on the base class without checking its name and meaning.

For GetName I choose string.Empty over null. A null would only move the crash to the first caller that uses the result, while an empty string is harmless in concatenation and comparison. Any caller that registers names in a table should probably skip empty ones, and that is worth checking among the consumers. GetNames returns an empty array, which is already its result when there are no targets, so callers need no new case.

GetAliasNames has to follow the same rule as GetNames. Callers may well read the two arrays side by side, and it would be odd for one to be empty while the other throws. Using HasModuleName for both keeps them consistent on error nodes.

For Copy, I considered rejecting error nodes outright with a clearer message. That would be simpler, but it would refuse a reasonable request: a caller who knows the intended module and targets wants to replace the broken node with a good one. The builder can already emit an import from those parts without existing keywords, so I reuse it. Copy creates a builder without an origin, fills in the supplied values, builds the node and then calls TrackCopy, so the new node stays linked to the error node just as an ordinary copy does.

If the module name or the targets are missing, there is nothing to fall back on, so Copy throws. I keep ArgumentNullException, because that is probably what callers get today, but the parameter name becomes DottedName or ImportFromTargets, which are things the caller can supply. The dots and the backslash stay optional. If they are null, the builder receives null for them, exactly as a fresh builder does when nobody sets them.

Two things change in the builder. Its constructor takes values from the origin only when the origin has a module name, so an error origin leaves every field unset. This also avoids reading BackSlash.HasValue on a member that was never assigned. BuildImpl then uses Origin.Copy only for an origin with a module name, and every other case goes to the fresh emission, which keeps the comments gathered on the builder.

When BuildImpl emits a fresh node for an error origin, it must still record the link, so it calls TrackCopy on the origin with CopyTrackerToken. I place that call after the try block. Inside it, an ArgumentNullException from the tracking code would be reported as a missing member, which would be misleading. For a builder without an origin the conditional call does nothing. One visible consequence is that a builder on an error node with a missing part now reports it through GetMissingMemberException, as fresh builders already do.

As a first example, take an error node for the broken statement "from import x". Under the present lines, GetName and GetNames both throw a NullReferenceException. Under the new lines, GetName gives an empty string, and GetNames and GetAliasNames each give an array of length 0. For a parsed import of x and y from a.b, GetName still gives "a.b" and GetNames still gives "a.b.x" and "a.b.y", because HasModuleName is true and the same expressions run.

As a second example, call Copy on that error node with the module name a.b and a target list containing x. Today From is null, so the call fails. With the change, the result is a new import whose GetName gives "a.b" and whose GetNames gives the single entry "a.b.x". If the same call omits the module name, it throws an ArgumentNullException whose ParamName is "DottedName". If it omits only the targets, ParamName is "ImportFromTargets".

Tests should pin down the three name queries on an error node, Copy with both parts and with each one missing, and a builder made from an error node with both parts set. They should also check that the tracker links the repaired node to the error node, and that copying a parsed import still keeps its dots and backslash when those arguments are omitted. Traversal and serialization of error nodes are probably handled by the base classes before they reach the members of this class. That still has to be checked, and I leave it outside this change.

@@ -33,15 +33,24 @@
         /// </summary>
         public const string NodeName = "ImportFromDotName";
 
+        /// <summary>
+        /// False for error nodes, which stand for an import statement that could not be parsed.
+        /// The error constructors assign none of the members of this class, so neither the names
+        /// nor the keywords can be read from such a node. A parsed import always has a module
+        /// name.
+        /// </summary>
+        private bool HasModuleName => DottedName != null;
+
 
         /// <summary>
         /// Returns the <see cref="PyImportFromDotName"/> node name
         /// </summary>
-        /// <returns>A string with the DottedName identifier</returns>
+        /// <returns>A string with the DottedName identifier, empty for an error node</returns>
         public override string GetName()
         {
-            // Gives the module name only, without the leading dots.
-            return DottedName.GetName();
+            // Gives the module name only, without the leading dots. An error node has no module
+            // name, and an empty string is safer for callers than null.
+            return HasModuleName ? DottedName.GetName() : string.Empty;
         }
 
         /// <summary>
@@ -53,6 +62,13 @@
             // Prefixes each target with the module name, leaving out the dots. For example, a
             // module "a.b" with targets x and y gives "a.b.x" and "a.b.y". With no targets the
             // result is an empty array.
+            if (!HasModuleName)
+            {
+                // An import that could not be parsed brings no known names into scope, so an
+                // error node gives the same result as an import with no targets.
+                return Array.Empty<string>();
+            }
+
             var names = new List<string>();
             var qualifiedName = DottedName.GetName();
             foreach (var importFromTarget in this.ImportFromTargets.GetNames())
@@ -65,8 +81,12 @@
         /// <summary>
         /// Returns the <see cref="ImportFromTargets"/> alias names
         /// </summary>
-        /// <returns>A string array with the import alias</returns>
-        public override string[] GetAliasNames() => ImportFromTargets.GetAliasNames();
+        /// <returns>A string array with the import alias, empty for an error node</returns>
+        public override string[] GetAliasNames()
+        {
+            // Follows the same rule as GetNames, so that both arrays are empty for an error node.
+            return HasModuleName ? ImportFromTargets.GetAliasNames() : Array.Empty<string>();
+        }
 
         #region Boilerplate
         #region Factory
@@ -238,6 +258,8 @@
           ref LocationInfo locationInfo)
           : base(ref locationInfo, true)
         {
+            // Only the location is known here. The import members stay unassigned, and
+            // HasModuleName is false for the node.
         }
 
         /// <summary>
@@ -305,9 +327,42 @@
         /// <param name="importFromTargets">Optional initialization value for the <see cref="ImportFromTargets"/> member</param>
         /// <param name="trackerTokenSource">Optional copy tracker token source for the copy, useful for instance for token assignment</param>
         /// <returns>Copy of this node</returns>
+        /// <remarks>
+        /// An error node has no members to keep. Copying it gives a new import made only from the
+        /// arguments, which must then include the module name and the targets.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// This is an error node, and the module name or the targets are not supplied.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public PyImportFromDotName Copy(Sequence<PyDotOrEllipsis> dotOrEllipsis = null, PyDottedName dottedName = null, bool? backSlash = null, PyImportFromTargets importFromTargets = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (!HasModuleName)
+            {
+                // There is nothing to fall back on, so name the missing part that the caller can
+                // supply instead of failing on the From keyword.
+                if (dottedName == null)
+                    throw new ArgumentNullException(
+                      "DottedName", "An import that could not be parsed can only be copied with a module name.");
+
+                if (importFromTargets == null)
+                    throw new ArgumentNullException(
+                      "ImportFromTargets", "An import that could not be parsed can only be copied with import targets.");
+
+                // A builder without an origin emits new From and Import keywords.
+                var builder = new Builder
+                {
+                    DotOrEllipsis = dotOrEllipsis,
+                    DottedName = dottedName,
+                    BackSlash = backSlash,
+                    ImportFromTargets = importFromTargets
+                };
+                PyImportFromDotName repaired = builder.Build();
+                // The new import replaces the error node, so it is tracked like any other copy.
+                TrackCopy(repaired, trackerTokenSource);
+                return repaired;
+            }
+
             // BackSlash is tri-state here. Null keeps the current option, true sets a backslash
             // punctuator, and false removes it. From and Import always come from this node.
             PyImportFromDotName copy = PyEmit.Instance.CreateImportFromDotName(From, dotOrEllipsis ?? DotOrEllipsis, dottedName ?? DottedName, backSlash != null ? backSlash.Value ? Punctuator.BackSlash : Option.Empty : BackSlash, Import, importFromTargets ?? ImportFromTargets);
@@ -343,13 +398,15 @@
             Member<PyImportFromTargets> importFromTargets;
 
             /// <summary>
-            /// With an origin, copies its members into the builder. Without one, everything starts
-            /// unset.
+            /// With a parsed origin, copies its members into the builder. Without an origin, or
+            /// with an error node as origin, everything starts unset.
             /// </summary>
             public Builder(PyImportFromDotName origin = null)
                 : base(origin)
             {
-                if (origin != null)
+                // An error node has no members to copy; the name and the targets must be set on
+                // the builder before building.
+                if (origin != null && origin.HasModuleName)
                 {
                     dotOrEllipsis = origin.DotOrEllipsis;
                     dottedName.Value = origin.DottedName;
@@ -487,21 +544,24 @@
             public MemberProxy<PyImportFromTargets> GetImportFromTargetsSlot() => CreateMemberProxy<Builder, PyImportFromTargets>(this, b => ref b.importFromTargets);
 
             /// <summary>
-            /// When an origin exists, the result is a tracked copy of it. Otherwise a fresh node is
-            /// emitted.
+            /// When a parsed origin exists, the result is a tracked copy of it. Otherwise a fresh
+            /// node is emitted. If the origin is an error node, the fresh node is tracked as its
+            /// copy.
             /// </summary>
             protected override PyImportFromDotName BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && Origin.HasModuleName)
                 {
                     // For the dots and the name, a pending member builder takes precedence over
                     // the stored value.
                     return Origin.Copy(this.dotOrEllipsisBuilder?.Build() ?? dotOrEllipsis, (this.dottedName.Builder)?.Build() ?? dottedName.Value, backSlash, importFromTargets.GetValue(), CopyTrackerToken);
                 }
+
+                PyImportFromDotName node;
                 try
                 {
                     // The comments gathered on the builder are passed to the new node.
-                    return PyEmit.Instance.ImportFromDotName(importFromTargets.GetValue(), this.dotOrEllipsisBuilder?.Build() ?? dotOrEllipsis, (this.dottedName.Builder)?.Build() ?? dottedName.Value, backSlash, comments: Comments);
+                    node = PyEmit.Instance.ImportFromDotName(importFromTargets.GetValue(), this.dotOrEllipsisBuilder?.Build() ?? dotOrEllipsis, (this.dottedName.Builder)?.Build() ?? dottedName.Value, backSlash, comments: Comments);
                 }
                 catch (ArgumentNullException argumentNullException)
                 {
@@ -509,6 +569,11 @@
                     // null-argument exception.
                     throw GetMissingMemberException(argumentNullException);
                 }
+
+                // Only an error node can still be the origin here. The call stays outside the try
+                // block, so a failure in tracking is not reported as a missing member.
+                Origin?.TrackCopy(node, CopyTrackerToken);
+                return node;
             }
         }
         #endregion
